The permission requirement attribute has two constructors for the platform restriction: one takes an optional array and the other a single platform. Restricting a requirement to two platforms therefore needs a `new[] { ... }` expression inside the attribute, while one platform can be written plainly. I want one constructor in which any number of platforms, including none, can be listed directly after the rationale. Existing declarations must keep their meaning. A restriction to zero platforms makes no sense, so passing an empty set should mean "every platform", the same as passing nothing.

Today `RequiresPermissionAttribute` has two constructors. The main one takes `Platform[] onlyOn = null`, checks the permission and the rationale, and copies the array into `OnlyOn` when it is not null. The second one takes a single `Platform` and only forwards to the first, wrapping the value in `new[] { onlyOn }`. The only reason it exists is that C# attribute syntax gets noisy when an array has to be built inline. It covers exactly one platform. For two or more, the declaration falls back to the array form, so a set of enum fields ends up with two spellings for the same idea.

The language already handles this case with `params`. Attribute constructors may take a params array of an enum type, and the argument forms match what the two constructors accept now. A plain list of platforms after the rationale binds in expanded form. An explicit array, or a `null` literal, binds in normal form. Omitting the argument gives an empty array. Because of this, the shortcut constructor can go and the main constructor can take `params Platform[] onlyOn`.

I considered keeping both constructors and adding more overloads for two or three platforms. That only grows the duplication and still sets an arbitrary limit. I also considered making `OnlyOn` always non-null and using an empty list to mean "everywhere". That would change what the permission service reads through reflection, because it takes `GetCustomAttributes<RequiresPermissionAttribute>()` and probably tests `OnlyOn` against null to decide relevance. That contract stays: `OnlyOn` is still either null or a read-only copy.

The one real subtlety is the default. With `params` there is no `= null` default, so leaving the platforms out produces an empty array rather than null. If the constructor kept testing only `onlyOn != null`, every declaration without a platform restriction would suddenly get an empty `OnlyOn`. That most likely means "applies nowhere", which would silently drop those permissions. So the condition becomes `onlyOn != null && onlyOn.Length > 0`, and an empty array is treated the same as null.

This has one observable effect, and the task asks for it. Today an explicitly empty array such as `new Platform[0]` produces an empty `OnlyOn`. Afterwards it produces null. A requirement restricted to no platform at all is contradictory, and it would be surprising for it to mean something different from leaving the argument out. The `OnlyOn` documentation will state that a non-null value is never empty.

Here is how concrete declarations behave before and after. `RequiresPermission(Permission.Location, "r")` gives `OnlyOn == null` today through the default parameter. Afterwards it also gives null, through the empty params array and the length check. `RequiresPermission(Permission.Location, "r", Platform.Android)` gives `OnlyOn == [Android]` today through the shortcut constructor, and afterwards the same list through expanded params. `RequiresPermission(Permission.Location, "r", Platform.Android, Platform.iOS)` does not compile today and afterwards yields `[Android, iOS]` in that order, since `ToList()` keeps the array order. `new[] { Platform.Android }` and `onlyOn: null` keep their current results, and the parameter name `onlyOn` stays, so named arguments still bind.

The surrounding text needs small corrections. The class summary should say that the platforms are listed after the rationale. The `OnlyOn` summary should list when it is null: nothing passed, null, or an empty array. The `onlyOn` parameter doc should drop "leave null" in favour of "pass none". While rewriting the exception docs I will also change "Any of rationale" to plain "rationale", because only one argument is null-checked. The comment saying that only the rationale is checked for null and that `onlyOn` may be null stays true. So does the comment about copying the array, which still protects against the caller mutating it afterwards.

The permission and rationale guards are untouched. `Permission.Unknown` still throws `ArgumentException` and a null rationale still throws `ArgumentNullException`, with the same messages. `IntroductionAttribute` does not change.

A test should pin down several things through reflection on a small enum with decorated fields. A field without platforms has a null `OnlyOn`. A field with one platform has exactly that platform. A field with two platforms keeps both, in declaration order. Constructing the attribute directly with an empty array yields null. Mutating the array passed in does not change `OnlyOn`. The existing guard cases for `Permission.Unknown` and a null rationale should stay as they are.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Indicates the required <see cref="Plugin.Permissions.Abstractions.Permission"/> to perform the action supplemented by this attribute.
-    /// Can also be used to restrict the action to a set of <see cref="Platform"/>s.
+    /// Can also be used to restrict the action to one or more <see cref="Platform"/>s, listed directly after the rationale.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
     class RequiresPermissionAttribute : Attribute
@@ -22,17 +22,18 @@
         public string Rationale { get; }
 
         /// <summary>
-        /// A null value means the permission applies on every platform, and a non-null value is a
-        /// copy of the array passed in.
+        /// A null value means the permission applies on every platform; this is the case when no platform,
+        /// <c>null</c> or an empty array is passed. A non-null value is a copy of the platforms passed in
+        /// and is never empty.
         /// </summary>
         public IReadOnlyList<Platform> OnlyOn { get; }
 
         /// <param name="permission">The required permission (not <see cref="Permission.Unknown"/>).</param>
         /// <param name="rationale">Reason why the permission is required.</param>
-        /// <param name="onlyOn">Optionally, a list of platforms for which the permission is requested. Leave <c>null</c> to request it on all platforms.</param>
+        /// <param name="onlyOn">Optionally, the platforms for which the permission is requested. Pass none (or an empty array) to request it on all platforms.</param>
         /// <exception cref="ArgumentException"><paramref name="permission"/> is <see cref="Permission.Unknown"/>.</exception>
-        /// <exception cref="ArgumentNullException">Any of <paramref name="rationale"/> is <c>null</c>.</exception>
-        public RequiresPermissionAttribute(Permission permission, string rationale, Platform[] onlyOn = null)
+        /// <exception cref="ArgumentNullException"><paramref name="rationale"/> is <c>null</c>.</exception>
+        public RequiresPermissionAttribute(Permission permission, string rationale, params Platform[] onlyOn)
         {
             Guard.That<ArgumentException>(
                 permission != Permission.Unknown,
@@ -42,20 +43,13 @@
 
             Permission = permission;
             Rationale = rationale;
-            if (onlyOn != null)
+            // Omitting the platforms yields an empty params array, which means the same as null.
+            if (onlyOn != null && onlyOn.Length > 0)
             {
                 // The array is copied, so changing the caller's array afterwards does not change
                 // the restriction.
                 OnlyOn = onlyOn.ToList().AsReadOnly();
             }
-        }
-
-        /// <summary>
-        /// This is a shortcut for a requirement that applies on a single platform.
-        /// </summary>
-        public RequiresPermissionAttribute(Permission permission, string rationale, Platform onlyOn)
-            : this(permission, rationale, new[] { onlyOn })
-        {
         }
     }
 
